The polynomial templates can only return y. Anyone who needs to know how strongly the result reacts to an input, for instance to carry a measurement tolerance through a curve, has to evaluate twice at nearby points and divide, which is inexact above degree two, or copy the formula elsewhere and differentiate it there. Every polynomial template here should also give the exact slope at the given inputs, with one value per variable for the two-variable quadratic, in its variable order. Code holding just a general template should be able to tell whether slopes are available. Existing results must not change.

Each of the five classes has one numeric answer to give: Calculate reads the coefficients by letter, reads the variable or variables by name, and returns the value of the polynomial. Nothing in these lines tells a caller how fast that value moves when an input moves. For a polynomial this is odd, because the slope is another polynomial built from the same coefficients, so the class already has everything it needs to answer exactly.

Without that, a caller can take differences. For a quadratic a central difference happens to be exact apart from rounding, but from the cubic on it is not. With a=1 and the other coefficients 0 in Polynom3, the values at x=1 and x=3 are 1 and 27, so the difference quotient around x=2 is 13, while the true slope is 12. A smaller step reduces that error but brings in rounding error from subtracting nearly equal numbers. The other way out is to write the derivative in the calling code, which then has to know what each letter means for each degree.

I want the derivative next to the formula it belongs to, so each class gets a CalculateSlopes method taking the same two collections as Calculate. It returns an array with one entry per variable, in the order in which the constructor passes the variable names to Initialize. The one-variable polynomials therefore return a single entry, and Polynom2Var2 returns the slope in x followed by the slope in z.

I considered a method that takes the name of the variable and returns a single number. That needs a decision about unknown names: zero is mathematically defensible but hides a typing mistake, and an exception means the same check in five classes. Returning all slopes together avoids the question, and with at most two variables the extra work is trivial. The cost is that the caller relies on order, so the comment on the interface states the order plainly.

A caller will often hold the object as CalculatorTemplateBase and not know which polynomial it has. I could put a virtual method on that base, but that reaches outside this set of classes and forces an answer on templates that have no slope to offer. A small public interface, ISlopeTemplate, is enough: the polynomials implement it, and a caller tests for it. The base class of every polynomial stays CalculatorTemplateBase, so existing assignments and type tests keep working. If templates are found by scanning for subclasses of that base, an interface probably does not disturb the scan, though that deserves a quick check.

The mathematics is the power rule, with the coefficients running from the highest power down as they do now. Polynom2 gives 2ax+b and Polynom3 gives 3ax^2+2bx+c. Polynom4 and Polynom5 continue the same way, using MathUtils.Pow for squares and above, as their value formulas do. In Polynom2Var2 the x and z parts share no cross term, so the slope in x depends only on a, b and x, and the slope in z only on c, d and z. The constant drops out everywhere.

Some values make this concrete. Polynom2 with a=1, b=-3, c=2 at x=2 returns 4-6+2=0 from Calculate today, and that is all a caller gets. Calculate still returns 0 afterwards, and CalculateSlopes returns one entry, 1*2*2-3=1. Polynom2Var2 with a=c=1, the rest 0, x=3 and z=4 still returns 25, and its slopes are 6 and 8. For Polynom5 with every coefficient 1 at x=2 the value is 63 and the slope is 80+32+12+4+1=129.

I write the whole-number factor last in each product, as in c["a"] * p1 * 2. The existing lines already multiply a coefficient by a variable or by a power, so the factor then applies to an ordinary product and does not depend on how a bare coefficient combines with an integer. The results go into a double?[] because Calculate itself returns double?, and an empty input probably travels through the arithmetic as null. In that case the array is still there and only the affected entry is null.

One consequence is worth knowing: the slope does not read the constant term. If empty coefficients do give null, a template whose constant is not filled in has no value but still has a slope. That is correct, since the constant has no influence on steepness, and I do not want to add an artificial dependency to hide it. In Polynom2Var2 the two entries are likewise independent, so an empty z would leave the slope in x usable.

The header comment says that the strings in the constructor and in Calculate must match. With a third place that looks up the same names this is no longer the full story, so the comment has to mention CalculateSlopes. It should also say that the slope is the derivative of the formula in Calculate, because someone who corrects one of them has to correct the other. None of the value formulas change, so every result that callers get today stays exactly as it is.

A test should pin the three worked examples above, including the order of the two entries for Polynom2Var2, where different x and z make a swap visible. For Polynom3 and Polynom4, giving each coefficient a distinct value at a point such as x=2 exposes a wrong factor or a shifted power, which all-ones or zeros could miss. A check at x=0 is useful too: each one-variable slope must then equal the coefficient just before the constant. Finally, each class should be recognised as ISlopeTemplate when it is held as CalculatorTemplateBase.

@@ -1,14 +1,22 @@
 /*
  * Defines one-variable polynomials of degrees 2 to 5 and a two-variable quadratic as calculator
  * templates. Each constructor passes Initialize a name, a formula string, the coefficient names
- * and the variable names. Each Calculate then looks up those same names in the given collections,
- * so the strings in both places must match.
+ * and the variable names. Each Calculate and CalculateSlopes then looks up those same names in the
+ * given collections, so the strings in all three places must match. CalculateSlopes is the
+ * derivative of the formula in Calculate, so a correction to one has to be carried to the other.
  */
 using Velroren.AvocetVM.Utilities;
 
 namespace Velroren.AvocetVM.Calculation.Functions
 {
-    public class Polynom2 : CalculatorTemplateBase
+    // A template that can also tell how steeply its result changes at the given inputs. The array
+    // has one entry per variable, in the order the constructor passes the names to Initialize.
+    public interface ISlopeTemplate
+    {
+		double?[] CalculateSlopes(CalculatorCoefficientCollection c, CalculatorVariableCollection v);
+    }
+
+    public class Polynom2 : CalculatorTemplateBase, ISlopeTemplate
     {
 		public Polynom2()
 		{
@@ -25,9 +33,17 @@
 			// a=1, b=-3, c=2 at x=2 gives 4-6+2=0.
 			return (c["a"] * p1 * p1) + (c["b"] * p1) + c["c"];
 		}
+
+		public double?[] CalculateSlopes(CalculatorCoefficientCollection c, CalculatorVariableCollection v)
+		{
+			CalculatorVariable p1 = v["x"];
+
+			// The constant c has no influence on the slope and is not read.
+			return new double?[] { (c["a"] * p1 * 2) + c["b"] };
+		}
     }
 
-    public class Polynom2Var2 : CalculatorTemplateBase
+    public class Polynom2Var2 : CalculatorTemplateBase, ISlopeTemplate
     {
         public Polynom2Var2()
 		{
@@ -45,9 +61,22 @@
 			// no x*z cross term; for example a=c=1 with the rest 0, x=3 and z=4 gives 9+16=25.
 			return (c["a"] * p1 * p1) + (c["b"] * p1) + (c["c"] * p2 * p2) + (c["d"] * p2) + c["e"];
 		}
+
+		public double?[] CalculateSlopes(CalculatorCoefficientCollection c, CalculatorVariableCollection v)
+		{
+			CalculatorVariable p1 = v["x"];
+			CalculatorVariable p2 = v["z"];
+
+			// Without a cross term the slope in x does not depend on z, nor the slope in z on x.
+			return new double?[]
+			{
+				(c["a"] * p1 * 2) + c["b"],
+				(c["c"] * p2 * 2) + c["d"]
+			};
+		}
     }
 
-    public class Polynom3 : CalculatorTemplateBase
+    public class Polynom3 : CalculatorTemplateBase, ISlopeTemplate
     {
 		public Polynom3()
 		{
@@ -62,9 +91,16 @@
 
 			return (c["a"] * MathUtils.Pow(p1, 3)) + (c["b"] * MathUtils.Pow(p1, 2)) + (c["c"] * p1) + c["d"];
 		}
+
+		public double?[] CalculateSlopes(CalculatorCoefficientCollection c, CalculatorVariableCollection v)
+		{
+			CalculatorVariable p1 = v["x"];
+
+			return new double?[] { (c["a"] * MathUtils.Pow(p1, 2) * 3) + (c["b"] * p1 * 2) + c["c"] };
+		}
     }
 
-    public class Polynom4 : CalculatorTemplateBase
+    public class Polynom4 : CalculatorTemplateBase, ISlopeTemplate
     {
 		public Polynom4()
 		{
@@ -79,9 +115,16 @@
 
 			return (c["a"] * MathUtils.Pow(p1, 4)) + (c["b"] * MathUtils.Pow(p1, 3)) + (c["c"] * MathUtils.Pow(p1, 2)) + (c["d"] * p1) + c["e"];
 		}
+
+		public double?[] CalculateSlopes(CalculatorCoefficientCollection c, CalculatorVariableCollection v)
+		{
+			CalculatorVariable p1 = v["x"];
+
+			return new double?[] { (c["a"] * MathUtils.Pow(p1, 3) * 4) + (c["b"] * MathUtils.Pow(p1, 2) * 3) + (c["c"] * p1 * 2) + c["d"] };
+		}
     }
 
-    public class Polynom5 : CalculatorTemplateBase
+    public class Polynom5 : CalculatorTemplateBase, ISlopeTemplate
     {
 		public Polynom5()
 		{
@@ -98,5 +141,13 @@
 			// constant term, unlike Polynom13 where the index matches the power.
 			return (c["a"] * MathUtils.Pow(p1, 5)) + (c["b"] * MathUtils.Pow(p1, 4)) + (c["c"] * MathUtils.Pow(p1, 3)) + (c["d"] * MathUtils.Pow(p1, 2)) + (c["e"] * p1) + c["f"];
 		}
+
+		public double?[] CalculateSlopes(CalculatorCoefficientCollection c, CalculatorVariableCollection v)
+		{
+			CalculatorVariable p1 = v["x"];
+
+			// For example all coefficients 1 at x=2 gives 80+32+12+4+1=129.
+			return new double?[] { (c["a"] * MathUtils.Pow(p1, 4) * 5) + (c["b"] * MathUtils.Pow(p1, 3) * 4) + (c["c"] * MathUtils.Pow(p1, 2) * 3) + (c["d"] * p1 * 2) + c["e"] };
+		}
     }
 }
